The code in the connection manager that tracks which endpoints belong to a client key, and which call references each endpoint holds, is hard to follow. It reaches into a two-level dictionary with repeated existence checks and chained indexers, often looking up the same entry several times in a row. Make this bookkeeping readable, so that each operation states what it does and finds its entry once. Return values, exceptions for unknown keys, search order and the dropping of empty keys must all stay as they are, because callers may depend on them.

The structure at the centre of this is `_clientKeys`, a dictionary from client key to a second dictionary, which maps an endpoint to a list of call references. The type is `ConnectionKeyDictionary`, which is an empty class today. Every method that touches the structure therefore does the walking itself, and several do so with the old pattern of asking `ContainsKey` and then indexing for the very same entry.

`UpdateClientKeyCalls` shows it worst. Its delete branch asks `_clientKeys[key].ContainsKey(clientEndPoint)`, then `_clientKeys[key][clientEndPoint].Contains(extCall)`, then `_clientKeys[key][clientEndPoint].Remove(extCall)`. The subject of all three expressions is one list, but a reader has to compare the chains to be sure of that. The cost in cycles is hardly the point; the cost is that the rule being applied is buried under the navigation.

Take key K1 with endpoint ep1 holding the single call c1, and a delete of c1. The present lines go through the outer dictionary three times and the inner one three times, and they scan the list twice, once for `Contains` and once for `Remove`. The list ends up empty. With the new lines the outer and inner dictionaries are each consulted once, the list is scanned once, and it ends up empty just the same. The separate `Contains` can go because `List.Remove` simply returns false when the item is absent.

Adding c2 to that same endpoint is similar. Today there are again three outer and three inner lookups before the list becomes c1, c2. Afterwards one fetch gives the list, `Contains` says c2 is missing, and `Add` appends it. The guard on the add side has to stay, since a list accepts duplicates and a call already present must not be stored twice.

The simplest approach would be to swap in `TryGetValue` at each site and stop there. I do that in `GetClientsForKey`, where one local is enough. For the other operations it would leave a declaration of `Dictionary<string, List<string>>` and the nesting rules spread over several manager methods. Since `ConnectionKeyDictionary` already exists and has nothing in it, it is the natural home for them: `GetCalls`, `AddEndPoint` and `RemoveEndPoint` say what is meant, and the manager methods keep only their own decisions.

I make the three methods internal. The class is public, and I see no reason to widen what other assemblies can call for the sake of a tidy-up. Their parameters run key first, then endpoint, which follows the nesting. `AddClientKey` and `RemoveClientKey` take the endpoint first, and both parameters are strings, so the compiler will not catch a swap; I need to be careful at those two call sites.

Unknown keys are the case where a careless rewrite would change behaviour. `UpdateClientKeyCalls` indexes `_clientKeys[key]` in both branches, so a missing key throws `KeyNotFoundException` whether adding or deleting. `GetCalls` therefore uses the indexer for the key and `TryGetValue` only for the endpoint. Returning null for both would be neater to describe, but a delete under a missing key would then silently succeed. The comment on the method spells out the difference.

Adding for an endpoint that is not a registered client needs the same care. `AddClientKey` does nothing in that case, because its work sits under `_clients.ContainsKey(clientEndPoint)`, and the following indexer then throws. I keep that: when `GetCalls` returns null on the add side, the code calls `AddClientKey` and reads the list back through `_clientKeys[key][clientEndPoint]`, which still throws `KeyNotFoundException` if nothing was created. Calling `GetCalls` a second time there would produce a null reference instead, which is a worse failure and a different one.

Null can serve as the "no such endpoint" signal because `AddEndPoint` is where entries are made, and it always stores a fresh list. The present lines do the same thing with `new List<string>()`, so an endpoint with no calls has an empty list and never a null one. An endpoint whose last call is deleted also keeps its entry, now as before.

`SearchExtReferenceInLists` enumerates `Keys` at both levels and then indexes back in with what it has just been handed. Enumerating the pairs gives the key and the value together, and a dictionary yields its pairs in the same order as its keys. That matters because `clientEndPoint` is overwritten on each match, so the last match wins: if K1 and K2 both hold c1 and K2 is enumerated later, the result is K2 either way.

With `delete` set, that search could now call `Remove` on `entry.Value` directly, as the list is at hand. I leave the call to `UpdateClientKeyCalls` in place because it takes `_callsLock` around the removal, and skipping it would quietly change the locking. It alters only the contents of a list, never either dictionary, so both enumerations remain valid. The enumeration itself is not under that lock in these lines, and that is a separate question I do not try to settle here.

Removal becomes shorter thanks to the boolean that `Dictionary.Remove` returns. The present code checks for the key, checks for the endpoint, removes it, and then drops the key if the count is zero. In `RemoveEndPoint` the same conditions form one chain. With K1 holding ep1 and ep2, removing ep1 leaves a count of one and K1 stays; removing ep2 next brings it to zero and K1 goes. An unknown key or endpoint stops the chain early and nothing changes. A plain count check without looking at the result of `Remove` would be subtly different, as it could drop a group that was already empty.

`GetClientsForKey` keeps returning null for an unknown key and a fresh array otherwise. Null arguments also behave alike, because `TryGetValue` rejects a null key with `ArgumentNullException` just as `ContainsKey` does. No public signature on the manager changes, so callers should have nothing to adjust.

Tests should pin the behaviour that is easy to lose. On `UpdateClientKeyCalls`: adding the same call twice leaves one copy, deleting an absent call or endpoint does nothing, and an unknown key throws in both modes. An unregistered endpoint under an existing key should throw on add. On the removal side, the key should survive until its last endpoint leaves, after which `GetClientsForKey` returns null. For the search, a call held under two keys should return the later one, and with `delete` set a second search should come back as an empty string.

@@ -78,8 +78,9 @@
         /// </summary>
         public string[] GetClientsForKey(string clientKey)
 		{
-			if (_clientKeys.ContainsKey(clientKey))
-				return (new List<string>(_clientKeys[clientKey].Keys)).ToArray();
+			Dictionary<string, List<string>> endPoints;
+			if (_clientKeys.TryGetValue(clientKey, out endPoints))
+				return (new List<string>(endPoints.Keys)).ToArray();
 			else
 				return null;
 		}
@@ -177,21 +178,23 @@
                 _log.Trace("UpdateClientKeyCalls enter");
 			lock (_callsLock)
 			{
+				List<string> calls = _clientKeys.GetCalls(key, clientEndPoint);
 				if (delete)
 				{
-					if (_clientKeys[key].ContainsKey(clientEndPoint))
-					{
-						if (_clientKeys[key][clientEndPoint].Contains(extCall))
-							_clientKeys[key][clientEndPoint].Remove(extCall);
-					}
+					// List.Remove does nothing when the call is not in the list.
+					if (calls != null)
+						calls.Remove(extCall);
 				}
 				else
 				{
-					if (!_clientKeys[key].ContainsKey(clientEndPoint))
+					if (calls == null)
+					{
 						AddClientKey(clientEndPoint, key);
+						calls = _clientKeys[key][clientEndPoint];
+					}
 					
-					if (!_clientKeys[key][clientEndPoint].Contains(extCall))
-						_clientKeys[key][clientEndPoint].Add(extCall);
+					if (!calls.Contains(extCall))
+						calls.Add(extCall);
 				}
 			}	
             if (_log.IsTraceEnabled)
@@ -210,15 +213,15 @@
                 _log.Trace("SearchExtReferenceInLists enter. [{0}, {1}]",
                     extCall, delete);
 			string clientEndPoint = string.Empty;
-			foreach (string key in _clientKeys.Keys)
-			{
-				foreach (string ce in _clientKeys[key].Keys)
+			foreach (KeyValuePair<string, Dictionary<string, List<string>>> keyGroup in _clientKeys)
+			{
+				foreach (KeyValuePair<string, List<string>> entry in keyGroup.Value)
 				{
-					if (_clientKeys[key][ce].Contains(extCall))
+					if (entry.Value.Contains(extCall))
 					{
-						clientEndPoint = key;
+						clientEndPoint = keyGroup.Key;
 						if (delete)
-							UpdateClientKeyCalls(key, ce, extCall, true);
+							UpdateClientKeyCalls(keyGroup.Key, entry.Key, extCall, true);
 					}
 				}
 			}
@@ -264,11 +267,7 @@
                 _log.Trace("AddClientKey enter");
    			if (_clients.ContainsKey(clientEndPoint))
 			{
-				if (!_clientKeys.ContainsKey(clientKey))
-					_clientKeys.Add(clientKey, new Dictionary<string, List<string>>());
-
-				if (!_clientKeys[clientKey].ContainsKey(clientEndPoint))
-					_clientKeys[clientKey].Add(clientEndPoint, new List<string>());
+				_clientKeys.AddEndPoint(clientKey, clientEndPoint);
 			}
             if (_log.IsTraceEnabled)
                 _log.Trace("AddClientKey enter");
@@ -345,13 +344,7 @@
 		{
             if (_log.IsTraceEnabled)
                 _log.Trace("RemoveClientKey enter");
-   			if (_clientKeys.ContainsKey(clientKey) &&
-                _clientKeys[clientKey].ContainsKey(clientEndPoint))
-			{
-				_clientKeys[clientKey].Remove(clientEndPoint);
-				if (_clientKeys[clientKey].Count == 0)
-					_clientKeys.Remove(clientKey);
-            }
+			_clientKeys.RemoveEndPoint(clientKey, clientEndPoint);
             if (_log.IsTraceEnabled)
                 _log.Trace("RemoveClientKey enter");
 		}
@@ -456,7 +449,51 @@
 	{
 	}
 
+	/// <summary>
+	/// Maps a client key to its endpoints, and each endpoint to the call references it holds.
+	/// </summary>
 	public class ConnectionKeyDictionary : Dictionary<string, Dictionary<string, List<string>>>
 	{
+		/// <summary>
+		/// Returns the call list of an endpoint under an existing key, or null when the key has no
+		/// such endpoint. An unknown key throws KeyNotFoundException.
+		/// </summary>
+		internal List<string> GetCalls(string clientKey, string clientEndPoint)
+		{
+			List<string> calls;
+			this[clientKey].TryGetValue(clientEndPoint, out calls);
+			return calls;
+		}
+
+		/// <summary>
+		/// Creates the key group and an empty call list as needed. A list that is already there
+		/// is kept.
+		/// </summary>
+		internal void AddEndPoint(string clientKey, string clientEndPoint)
+		{
+			Dictionary<string, List<string>> endPoints;
+			if (!TryGetValue(clientKey, out endPoints))
+			{
+				endPoints = new Dictionary<string, List<string>>();
+				Add(clientKey, endPoints);
+			}
+
+			if (!endPoints.ContainsKey(clientEndPoint))
+				endPoints.Add(clientEndPoint, new List<string>());
+		}
+
+		/// <summary>
+		/// Ignores an unknown key or endpoint, and removes the key along with its last endpoint.
+		/// </summary>
+		internal void RemoveEndPoint(string clientKey, string clientEndPoint)
+		{
+			Dictionary<string, List<string>> endPoints;
+			if (TryGetValue(clientKey, out endPoints) &&
+				endPoints.Remove(clientEndPoint) &&
+				endPoints.Count == 0)
+			{
+				Remove(clientKey);
+			}
+		}
 	}
 }
